The profession list form hides failed data operations. If the save call completes but answers false, `Save` still returns true, so a refused save passes for a stored one. If the call throws, the user is told nothing. A failed refresh is equally silent, leaving possibly outdated rows that look current.

`Save` must succeed only when the save call answers true, and a refused or broken save must be shown with its cause. A failed refresh must be shown too, but only once until a refresh works again. Neither may throw because the data operation failed.

The central fault is in `Save`. It calls `DataAccess.SaveSROMemberProfessionLists` with the added, updated and deleted lists as a bare statement, then reaches `return true`. The method called is declared to return Boolean, and that answer is thrown away. The only way to get false out of `Save` today is an exception, and the comment above it says so: any completed call gives true.

An answer of false is therefore the worst case. Suppose the user changes one row, and the save call completes and answers false. Under the present lines `Save` returns true, so whoever asked for the save has every reason to treat the edit as stored. With the answer kept in a local variable and returned, the same input gives false, and the user sees a message saying that the changes are not saved.

The exception path gives the right return value but no explanation. `catch (Exception)` returns false and drops the exception, so a broken connection and a rejected row look the same. I keep the false result and the broad catch, because callers probably rely on `Save` not throwing, but I show the message of the underlying exception first. I take it from `GetBaseException`, since a wrapper's own message usually says little about the cause.

A refusal and an exception do not mean the same thing, so they need different wording. When the answer is false, the operation itself says that the changes are not stored. When the call throws, for example on a timeout, the work may already have been done before the reply was lost. The text for an exception therefore says that saving could not be confirmed and that the changes may not have been stored. Claiming more would replace one false statement with another.

`RefreshView` has the same habit in a milder form. Its catch block is empty, so when `LoadSROMemberProfessionByFilter` throws, `ReloadDataSource` never runs and the grid keeps its previous rows. Keeping them is sensible, because old rows are more useful than an empty grid. The defect is that nothing tells the user that the rows are old, and somebody may go on to edit a row that has since changed.

A dialog in `RefreshView` needs more care than one in `Save`. A save is normally a single deliberate action, while a refresh may be triggered by the form framework, perhaps when the form becomes active again. If closing the dialog reactivates the form and that starts another refresh, a server that is down would produce an endless chain of dialogs. I have to check when the framework calls `RefreshView`, but the method should be safe either way.

So I remember in `_reloadFailureShown` that a failure has already been shown, and I clear the field when a reload succeeds. The field is set before the dialog opens, because a modal dialog still processes window messages and a second `RefreshView` may start while the first dialog is on screen. Setting it afterwards would leave exactly that gap.

I considered comparing the message text instead, so that a new cause would be announced even without a successful reload in between. Timeout messages can contain a duration that differs slightly on each attempt, so equal failures would look different and the chain of dialogs would return. A Boolean is cruder but dependable. The cost is that a second manual refresh during the same outage stays quiet, which I accept because the user already knows that the list may be outdated.

With values, take three refreshes that fail, one that succeeds and one more that fails. The present lines show nothing in all five cases. The new lines show a dialog for the first failure, stay quiet for the second and third, clear the field on the success, and show a dialog again for the last failure. When the form is hidden, `RefreshView` returns before any of this, so a hidden form raises no dialog.

The try block in `RefreshView` covers `ReloadDataSource` as well as the load. An exception from the binding step is swallowed today, and letting it escape would be a new crash for callers. I leave both calls inside the same try. The text says only that the rows shown may be outdated, which holds whether the load or the binding failed. The field is cleared after `ReloadDataSource` returns, so a failed binding does not count as a successful refresh.

Letting exceptions leave `Save` and `RefreshView` and relying on a general handler would be the shorter route. It would change what both overrides do for their callers, though, and it would do nothing for a refused save, where no exception exists. Throwing from the data access method on a false answer has a similar drawback: it turns a plain answer into an exception only for the form to translate it back. Handling the answer in `Save` is the direct repair.

All three messages have the same shape: what failed, what it means for the user, and the cause. One small private method builds that text and shows it with the form as owner, so the dialog stays in front of the form. The form's own `Text` serves as the caption. A refused save and a broken save use the error icon, and a failed refresh uses the warning icon, because the form remains usable. The strings are in Russian, the language of the form's users.

Several comments become false or incomplete and have to follow the code. The summary of `Save` ties the result to exceptions alone, and the summary of `RefreshView` says that the exception is swallowed. The header should state the new rule, and the two data access methods should say that their answer or exception is meant to reach the form. Their signatures and the calls they make stay as they are.

Two points still have to be checked outside this form. The base form may already show a general message when `Save` returns false, in which case the user would see two. The save operation must also answer true when all three lists are empty, otherwise saving an unchanged form would now report a refusal. A test should pin down that an answer of true gives true without a dialog, that false and an exception both give false with one dialog, and that the refresh sequence above gives exactly two dialogs. The dialog is modal, so an automated test has to close it or replace it.

@@ -4,7 +4,9 @@
  * ExecuteMethod two routes: a service client call carrying UserContext, and a local manager call.
  * LoadData must bind the combo's lookup list before InitDataSource so stored EducationTypeId
  * values can be displayed. RefreshView pulls rows from the service, and Save sends the added,
- * updated and deleted lists in a single call.
+ * updated and deleted lists in a single call. Save succeeds only when that call answers true.
+ * A failed save or refresh is shown to the user with its cause instead of being passed over;
+ * a failed refresh is shown once and then not again until a refresh has worked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private DataAccess DataAccess { get { return GetDataAccess<DataAccess>(); } }
 
+        /// <summary>
+        /// True from the moment a failed refresh is shown until a refresh succeeds, so that
+        /// repeated refreshes during one outage do not open a dialog each time.
+        /// </summary>
+        private Boolean _reloadFailureShown;
+
         public FRMSROMemberProfessionList()
         {
             InitializeComponent();
@@ -88,27 +96,43 @@
         }
 
         /// <summary>
-        /// The result depends only on whether the service call throws: any exception gives false,
-        /// and any completed call gives true.
+        /// Gives true only when the save call completes and answers true. A refusal and an
+        /// exception both give false, and the user is shown which of the two happened.
         /// </summary>
         public override Boolean Save()
         {
+            Boolean saved;
             try
             {
-                DataAccess.SaveSROMemberProfessionLists(GetAddedList<T_Profession>(),
+                saved = DataAccess.SaveSROMemberProfessionLists(GetAddedList<T_Profession>(),
                     GetUpdatedList<T_Profession>(),
                     GetDeletedList<T_Profession>());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The call may have done its work before it broke off, so the text does not
+                // claim that nothing was stored.
+                ShowDataFailure("Не удалось подтвердить сохранение изменений.",
+                    "Изменения могли не сохраниться.",
+                    ex.GetBaseException().Message,
+                    MessageBoxIcon.Error);
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Does nothing while the form is hidden. If loading throws, the exception is swallowed
-        /// before ReloadDataSource runs, so the grid keeps its previous rows.
+
+            if (!saved)
+            {
+                ShowDataFailure("Изменения не сохранены.",
+                    "Проверьте строки и повторите сохранение.",
+                    "операция сохранения отклонена",
+                    MessageBoxIcon.Error);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Does nothing while the form is hidden. If loading throws, ReloadDataSource does not
+        /// run and the grid keeps its previous rows; the user is told that they may be outdated.
+        /// No exception from loading or rebinding leaves this method.
         /// </summary>
         public override void RefreshView()
         {
@@ -118,10 +142,41 @@
             try
             {
                 ReloadDataSource(DataAccess.LoadSROMemberProfessionByFilter());
-            }
-            catch (Exception)
-            {
-            }
+                _reloadFailureShown = false;
+            }
+            catch (Exception ex)
+            {
+                ShowReloadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed refresh unless one has been shown since the last successful refresh.
+        /// </summary>
+        private void ShowReloadFailure(Exception ex)
+        {
+            if (_reloadFailureShown)
+                return;
+
+            // Set before the dialog opens: RefreshView may be called again while the dialog is
+            // on screen or as soon as it closes.
+            _reloadFailureShown = true;
+            ShowDataFailure("Не удалось обновить список специальностей.",
+                "Показанные строки могут быть устаревшими.",
+                ex.GetBaseException().Message,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows one failed data operation: what failed, what it means for the user, and why.
+        /// </summary>
+        private void ShowDataFailure(String failure, String consequence, String cause, MessageBoxIcon icon)
+        {
+            var message = String.Join(Environment.NewLine,
+                failure,
+                consequence,
+                $"Причина: {cause}");
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
         }
     }
 
@@ -138,6 +193,9 @@
                 () => new MainDataManager(UserContext).GetEducationTypes());            
         }
 
+        /// <summary>
+        /// Exceptions are left to the form, which tells the user that its rows may be outdated.
+        /// </summary>
         internal List<T_Profession> LoadSROMemberProfessionByFilter()
         {
             return ExecuteMethod(
@@ -147,6 +205,8 @@
 
         /// <summary>
         /// The three change lists travel together, so one call carries all of a session's edits.
+        /// The answer must not be ignored: false means that the save was refused even though the
+        /// call itself completed.
         /// </summary>
         internal Boolean SaveSROMemberProfessionLists(List<T_Profession> addedList, List<T_Profession> updatedList, List<T_Profession> deletedList)
         {
